After the fireball renderer draws, it leaves the graphics device in a changed state. Point sprites stay on, the blend factors stay at the additive setting, and alpha blending and depth writes are forced to fixed values whatever they were before. Anything drawn afterwards inherits these settings. Drawing the fireballs should leave every render state it touches exactly as it was beforehand.

At the start of Draw, the render state is switched for additive point-sprite rendering. PointSpriteEnable becomes true, DepthBufferWriteEnable false, AlphaBlendEnable true, DestinationBlend Blend.One and SourceBlend Blend.SourceAlpha. At the end, under a comment that says "Revert to default graphics state", only two of those five are touched: AlphaBlendEnable goes to false and DepthBufferWriteEnable to true. The next comment even admits that point sprites and the blend factors stay changed. So after one frame the device keeps point sprites on and the blend factors at SourceAlpha/One. The two states that are reset are forced to hard-coded values, not to the values the caller had. This component is one piece of a game that draws other things, so every later draw call in the frame depends on whatever this renderer happened to leave behind.

Take a caller that already had alpha blending on with SourceBlend SourceAlpha and DestinationBlend InverseSourceAlpha before the fireballs draw. Today, afterwards, AlphaBlendEnable is false, DestinationBlend is One and PointSpriteEnable is true. The caller's translucent geometry drawn next is opaque until something turns blending back on, and it then blends additively. With the fix, the same caller gets back AlphaBlendEnable true, SourceAlpha and InverseSourceAlpha, and PointSpriteEnable at its previous value. A caller in the usual default state (no blending, depth writes on, no point sprites) sees the same alpha and depth results as today. The difference is that point sprites and the blend factors no longer leak.

One option is to extend the "revert to default" block so it also sets PointSpriteEnable false and the blend factors back to One and Zero. That still assumes the device was at its defaults when Draw began, and that assumption is the real weakness. The renderer has no way of knowing what the rest of the game set up. Reading the five states into locals at the top of Draw and writing them back at the end is about as much code, and it is correct no matter what the caller did. I keep the existing base.GraphicsDevice.RenderState style and do not add a cached local for the render state object, so the new lines match the surrounding ones.

Edge cases: with an empty fireball list, Draw still changes and then restores the states, so the device ends unchanged and no draw calls are made. The saved values are read before the VertexDeclaration and point sprite changes, so they reflect the caller's state and not ours. The vertex declaration itself is not part of this. This renderer sets its own declaration at the start of every Draw, so I leave it alone. The comment about only blending and depth writes being reset becomes false and has to go, and the "Revert to default" comment changes to describe restoring the earlier state.

A test should set non-default values first, for example AlphaBlendEnable true, DestinationBlend InverseSourceAlpha and PointSpriteEnable false. It should then call Draw with one fireball and assert that all five states read back unchanged. A second case should do the same with no fireballs.

@@ -190,6 +190,18 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Remember every render state changed below so it can be
+            // restored once the fireballs are drawn.
+            bool oldPointSpriteEnable =
+                base.GraphicsDevice.RenderState.PointSpriteEnable;
+            bool oldDepthBufferWriteEnable =
+                base.GraphicsDevice.RenderState.DepthBufferWriteEnable;
+            bool oldAlphaBlendEnable =
+                base.GraphicsDevice.RenderState.AlphaBlendEnable;
+            Blend oldSourceBlend = base.GraphicsDevice.RenderState.SourceBlend;
+            Blend oldDestinationBlend =
+                base.GraphicsDevice.RenderState.DestinationBlend;
+
             // Set to use our custom VertexDeclaration
             base.GraphicsDevice.VertexDeclaration = vertexDeclaration;
 
@@ -217,11 +229,14 @@
                 drawFireball(fireball);
             }
 
-            // Revert to default graphics state
-            base.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            // Only blending and depth writes are reset; point sprites and the blend factors stay
-            // changed for later drawing.
-            base.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            // Restore the graphics state that was in place before this Draw,
+            // so later drawing does not inherit point sprites or additive blending.
+            base.GraphicsDevice.RenderState.PointSpriteEnable = oldPointSpriteEnable;
+            base.GraphicsDevice.RenderState.DepthBufferWriteEnable =
+                oldDepthBufferWriteEnable;
+            base.GraphicsDevice.RenderState.AlphaBlendEnable = oldAlphaBlendEnable;
+            base.GraphicsDevice.RenderState.SourceBlend = oldSourceBlend;
+            base.GraphicsDevice.RenderState.DestinationBlend = oldDestinationBlend;
 
             base.Draw(gameTime);
         }
